The aim input re-reads the pointer every time it is asked for a position. The aim controller probably queries it more than once per frame, through ScreenPosition and TryGetWorldPosition. Each query resolves the action's bound control and converts its value again, or looks up the current pointer device again. Nothing can have changed between the two queries.

Repeated queries between two input updates should reuse the position already read. The returned value must stay exactly what it is today. Changing the action, enabling or disabling it, or switching the current pointer device must still be picked up immediately.

Today ReadScreenPosition does all the work on every call. With a resolved pointerAction it calls ReadValue<Vector2>() on the action. Otherwise it evaluates Pointer.current twice, once for the null check and once to read position. Both ScreenPosition and TryGetWorldPosition route through it. The controller probably asks for both in the same frame, once for the screen cursor and once for the world projection, so the same value is computed at least twice per frame.

Action reads are not free. ReadValue goes through the action's bound control, any processors and the value conversion. The lookup here happens in a per-frame path on a player object, so the duplicate work repeats for the whole session.

The key fact is that pointer values only change when the input system runs an update. Control values come from state buffers that are swapped during InputSystem updates. Between two updates, every read of the same control gives the same result. InputState.updateCount in UnityEngine.InputSystem.LowLevel increments on each update, including editor updates. That makes it an exact key: a cached value is valid while the count is unchanged. I prefer it over Time.frameCount. With fixed-update input processing, several updates can occur in one rendered frame, and a frame-keyed cache would then return stale positions. Keying on updateCount needs only the extra using for the LowLevel namespace.

The update count alone is not enough, because the source of the value can change without an input update. OnEnable can re-resolve pointerAction to a different action. Some other code can enable or disable the action between two reads. A script can add a device, which can make a different pointer current mid-update. To keep results identical to today, the cache records the action reference, whether the action was enabled, and the pointer device used when no action exists. A hit requires all of these to match the current state along with the update count.

The pointer is only relevant when there is no action, so I capture it as null whenever an action is present. That way a device change does not needlessly invalidate an action-based read. The comparisons are plain reference and bool checks, far cheaper than a ReadValue.

The actual read moves into a static helper. It takes the action and pointer that were captured for the key, so the value stored is guaranteed to come from exactly the source recorded. Pointer.current is now read once per call instead of twice. The existing comment about the screen-origin fallback moves into that helper unchanged, and the fallback itself is untouched: no action and no pointer still yields Vector2.zero.

OnDisable now also drops the cache and its references, so a disabled component does not keep an action or device alive through them. After re-enabling, the first query always reads fresh. The header comment gains a sentence saying that reads are reused within an input update, since that is now part of how the component behaves.

As an example, take a frame where the mouse sits at (640, 360), the action "UI/Point" is resolved and enabled, and the controller queries ScreenPosition and then TryGetWorldPosition. Today both queries call ReadValue and both get (640, 360). With the cache, the first query reads (640, 360) and records the update count. The second finds the same count, the same action and the same enabled state, and returns the stored (640, 360) without touching the action. On the next update the mouse is at (650, 360). The count has moved on, so the first query reads (650, 360) fresh.

Now suppose some other system disables the action between the two queries. Today the second query would call ReadValue on the disabled action. With the cache, the enabled flag no longer matches, so the second query also reads from the action again. It gets whatever a disabled action reports today, with no stale value.

A test should pin down several things. Two reads within one update must give equal results while performing only one action read. A read after queueing a pointer state change and running an update must reflect the new position. Toggling the action's enabled state or swapping the current pointer device between reads must bypass the cache. With no asset and no pointer device, (0, 0) must still come back. The existing behavior of the Arena example, which only assigns inputActions, is unaffected, because nothing about resolution or the public members changes.

@@ -2,10 +2,12 @@
  * Supplies the aim cursor from the pointer. It reads a screen position from a named action in an
  * input action asset, or from the current pointer device when no action is resolved, and converts
  * it to world space through TopDownAimController's projection helper. Because RequiresAimCamera is
- * true, the controller looks up Camera.main for it.
+ * true, the controller looks up Camera.main for it. A read is reused until the input system runs
+ * another update or the action or pointer it came from changes.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 namespace EvsaRia.Gameplay.Aim
 {
@@ -24,6 +26,17 @@
         /// component enabled and leaves others running.
         /// </summary>
         private bool enabledActionLocally;
+
+        /// <summary>
+        /// Screen position from the most recent read, together with the input update and source it
+        /// came from, so repeated queries between two input updates skip reading the control again.
+        /// </summary>
+        private Vector2 cachedScreenPosition;
+        private uint cachedUpdateCount;
+        private InputAction cachedAction;
+        private bool cachedActionEnabled;
+        private Pointer cachedPointer;
+        private bool hasCachedScreenPosition;
 
         public override bool RequiresAimCamera => true;
 
@@ -62,6 +75,9 @@
             }
 
             enabledActionLocally = false;
+            hasCachedScreenPosition = false;
+            cachedAction = null;
+            cachedPointer = null;
         }
 
         private void OnValidate()
@@ -94,14 +110,41 @@
 
         private Vector2 ReadScreenPosition()
         {
-            if (pointerAction != null)
+            // ScreenPosition and TryGetWorldPosition can both be queried within one frame, and the
+            // pointer value only changes when the input system updates, so a read is reused until
+            // the update count moves on or the source it came from changes.
+            uint updateCount = InputState.updateCount;
+            InputAction action = pointerAction;
+            bool actionEnabled = action != null && action.enabled;
+            Pointer pointer = action == null ? Pointer.current : null;
+            if (hasCachedScreenPosition
+                && cachedUpdateCount == updateCount
+                && cachedAction == action
+                && cachedActionEnabled == actionEnabled
+                && cachedPointer == pointer)
             {
-                return pointerAction.ReadValue<Vector2>();
+                return cachedScreenPosition;
+            }
+
+            cachedScreenPosition = ReadScreenPositionUncached(action, pointer);
+            cachedUpdateCount = updateCount;
+            cachedAction = action;
+            cachedActionEnabled = actionEnabled;
+            cachedPointer = pointer;
+            hasCachedScreenPosition = true;
+            return cachedScreenPosition;
+        }
+
+        private static Vector2 ReadScreenPositionUncached(InputAction action, Pointer pointer)
+        {
+            if (action != null)
+            {
+                return action.ReadValue<Vector2>();
             }
 
             // With neither an action nor a pointer device the position is the screen origin (0,0).
-            return Pointer.current != null
-                ? Pointer.current.position.ReadValue()
+            return pointer != null
+                ? pointer.position.ReadValue()
                 : Vector2.zero;
         }
     }
